The harpoon leg fails silently in two ways. If it is equipped without an owner, or a dash arrives while the owner's movement state cannot be read, the air-dash speed bonus never triggers and nothing says why. Each case should leave one clear warning in the log, without flooding it.

Today `OnEquipped` subscribes `HandleStartAction` only when `Owner != null`, and does nothing otherwise. The passive dash-cooldown bonus is still attached, so the item looks half-working. `HandleStartAction` has the same gap. It returns early on `Owner == null || Owner.movement == null`, so a real dash whose grounded state cannot be read is dropped with no trace. Both branches leave a player, or whoever is debugging the item, with a missing speed boost and no explanation. Those are the only two places where the air-dash path can be cut off before the grounded check, so they are where diagnostics belong.

I use UnityEngine's `Debug.LogWarning`, since UnityEngine is already imported and the file has no other logger. Each message is prefixed with `ItemName` so it can be found in a shared console. The equip-time warning fires only once per equip, so it needs no throttling. The dash-time warning would fire on every dash, so I guard it with a `_warnedMissingMovement` flag. The message names which half of the condition failed, the owner or its movement. I also chose not to log ground dashes or every air-dash trigger, because those are normal gameplay and would only add noise.

The flag is reset in `OnEquipped`, next to `_buffActive = false`. A re-equip then reports the problem again, since the owner or its movement may have changed. No return value, stat or subscription changes. Early returns still return, and a null owner at equip still skips the subscription. A check should confirm two things. First, a second dash with missing movement does not log again. Second, unequipping and re-equipping re-arms the warning.

For example, suppose an owner has no movement component and dashes twice. Today both dashes return silently and no buff appears. With the new lines, the first dash logs "[GalvoNix_29_HarpoonProstheticLeg] Dash ignored: owner has no movement component; air-dash speed bonus cannot trigger." and returns, and the second returns without logging. Equipping with a null `Owner` now logs "Equipped without an owner; air-dash speed bonus will not trigger." instead of nothing.

@@ -86,10 +86,18 @@
         {
             AttachStatBonus(_passiveBonus);
             _buffActive = false;
+            _warnedMissingMovement = false;
 
             if (Owner != null)
             {
                 Owner.onStartAction += HandleStartAction;
+            }
+            else
+            {
+                // Without an owner there is nothing to subscribe to, so air dashes never grant the
+                // speed bonus while this item is held.
+                Debug.LogWarning($"[{Item_29_HarpoonProstheticLeg.ItemName}] Equipped without an owner; " +
+                                 "air-dash speed bonus will not trigger.");
             }
         }
 
@@ -111,12 +119,30 @@
             DeactivateBuff();
         }
 
+        /// <summary>
+        /// Set once the missing-movement warning has been logged, so repeated dashes do not flood
+        /// the console. Reset on every equip.
+        /// </summary>
+        private bool _warnedMissingMovement = false;
+
         private void HandleStartAction(Characters.Actions.Action action)
         {
             // Ignores every action that is not of the Dash type.
             if (action == null || action.type != Characters.Actions.Action.Type.Dash) return;
             
-            if (Owner == null || Owner.movement == null) return;
+            if (Owner == null || Owner.movement == null)
+            {
+                // A dash arrived but the grounded state cannot be read, so no air-dash buff can be
+                // granted. Reported once per equip.
+                if (!_warnedMissingMovement)
+                {
+                    Debug.LogWarning($"[{Item_29_HarpoonProstheticLeg.ItemName}] Dash ignored: " +
+                                     (Owner == null ? "owner is null" : "owner has no movement component") +
+                                     "; air-dash speed bonus cannot trigger.");
+                    _warnedMissingMovement = true;
+                }
+                return;
+            }
 
             // The grounded check happens at the moment the dash starts; a ground dash grants
             // nothing.
